A score built from a GameCircle entry comes out half-formed: the entry's display string ends up as the leaderboard ID, the real board ID is lost, and the formatted value stays unset. Callers have to patch each field by hand after construction. Building a GameCircle score should be able to take the board it belongs to and produce a complete, reportable score in one step.

Today the GameCircleScore constructor copies `scoreString` into `leaderboardID`, takes `scoreValue`, `playerAlias` and `rank`, and leaves `date` and `formattedValue` alone. Its doc comment says as much. The result is an object whose `leaderboardID` holds something like a formatted number rather than a board ID. Its `formattedValue` is null and its `date` is `default(DateTime)`. If anyone calls `IScore.ReportScore` on it, `Social.ReportScore` gets the display string as the leaderboard ID. The cause is simple: a GameCircleScore does not carry the ID of the board it came from, so this constructor has nothing correct to put there.

Elsewhere in the program, the GameCircle path probably avoids this constructor. It builds a score and then assigns `leaderboardID` from the leaderboard's id, `formattedValue` from `scoreString`, `userID` from `playerAlias` and `rank` from `rank`. That per-field patching is what I want to fold into the class. I could change the existing constructor, but other code may rely on what it produces now. So I keep it as is and add an overload that also takes the board ID, in the `p_board` style the all-values constructor already uses. The new overload sets `leaderboardID` from that argument and puts `scoreString` into `formattedValue`, where it belongs. It copies value, alias and rank the same way the old one does. GameCircle supplies no date. Rather than leave `DateTime.MinValue`, I set `date` to `System.DateTime.Now`, matching the parameterless constructor. A score built the hand-patched way most likely starts from that constructor, so callers would see the same date they get today. I also considered chaining with `: this(score)` and then overwriting two fields. Writing the assignments out is clearer and matches how every other constructor here is written.

Here is an example entry with `scoreString` "1,250", `scoreValue` 1250, `playerAlias` "player1" and `rank` 3, on board "high_scores". The existing constructor gives leaderboardID "1,250", formattedValue null, date 0001-01-01, value 1250, userID "player1" and rank 3. The new `ScoreInfo(score, "high_scores")` gives leaderboardID "high_scores", formattedValue "1,250", the current local time as date, value 1250, userID "player1" and rank 3. A report through IScore then goes to "high_scores". An entry with rank 0 keeps rank 0, so the leaderboard screen's "unranked" branch still applies.

The only other thing to update is the old constructor's doc comment. It stays accurate about what that constructor does, but it should point readers to the overload when they know the board. No existing caller changes behaviour, since I only add a constructor and existing overload resolution on a single GameCircleScore argument is untouched. A null board ID simply ends up as a null `leaderboardID`, as it would through the all-values constructor; I add no guard.

A test should build a GameCircleScore with distinct `scoreString` and board ID and pass both to the new constructor. It should check that `leaderboardID` equals the board ID and `formattedValue` equals `scoreString`, and that `date` is not `DateTime.MinValue`. A second check should confirm that the one-argument constructor still maps `scoreString` to `leaderboardID`.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// The GameCircle score's scoreString becomes leaderboardID, and date and formattedValue are
-	/// not set here, so they keep their field defaults.
+	/// not set here, so they keep their field defaults. When the board the score belongs to is
+	/// known, use the overload that also takes the leaderboard ID instead.
 	/// </summary>
 	public ScoreInfo(GameCircleScore score) {
 		this.leaderboardID = score.scoreString;
@@ -101,6 +102,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a complete score from a GameCircle entry on the given leaderboard. The entry's
+	/// scoreString becomes formattedValue, and since GameCircle reports no date, date is set to
+	/// the current local time as in the parameterless constructor.
+	/// </summary>
+	public ScoreInfo(GameCircleScore score, string p_board) {
+		this.leaderboardID = p_board;
+		this.value = (long)score.scoreValue;
+		this.date = System.DateTime.Now;
+		this.formattedValue = score.scoreString;
+		this.userID = score.playerAlias;
+		this.rank = score.rank;
+	}
+
 	public ScoreInfo(string p_board, long p_score, string p_userID, DateTime p_date, string p_formatted, int p_rank) {
 		leaderboardID = p_board;
 		value = p_score;
